When a dpcode has no document flags, the quick-click dialog still tells the user to choose one, offers a selector with nothing in it and keeps OK greyed out without explanation. It should say that no flags are set up yet, in Thai or English, and not invite a choice.

The dialog assumes there is always something to pick. GetAppearanceLanguage runs the general text change and then gives description the same instruction every time: which flag a single click on the column should set. The constructor leaves edit enabled and turns sb_OK off until the selection changes. With an empty list the selection cannot change to a flag, so OK stays grey and nothing on the form says why. The user probably takes that for a fault, when the real answer is that a flag has to be created first.

The number of entries in edit.Properties.Items already tells the two situations apart, so I need no further query or stored state. The message belongs in the existing description label, since the usual instruction makes no sense when there is nothing to choose. A message box would add a step, and refusing to open the form would alter what the caller gets from new frmDocSetFlagQuickClick(dpcode). The text has to be chosen inside GetAppearanceLanguage, after ChangeControlText: that method assigns the label on Load, so anything put there in the constructor would be overwritten. Disabling the selector fits in the constructor, beside the line that turns OK off.

Take a dpcode with no flags. At present Items.Count is 0, the label reads "When single-clicking on the document flag column, set the following flag:" and edit is enabled. Afterwards the label says that no document flags have been set up yet and that one must be created first, and edit is disabled. With three flags, Items.Count is 3, so the label and the selector behave as they do now.

The label has a fixed size, so I keep the new text to two short lines like the present one; how the Thai wording fits still has to be checked on screen. A test should pin the label text and edit.Enabled for zero flags and for one flag, and that sb_OK starts disabled in both cases. It should also call GetAppearanceLanguage twice on an empty list, because the method is public and the message must survive a repeat call.

@@ -36,8 +36,15 @@
 		public void GetAppearanceLanguage()
 		{
 			PxAppearanceLanguage.ChangeControlText(this);
-			// This is set after ChangeControlText, so this two-language text replaces the
-			// designer's Thai-only default.
+			// The description is set after ChangeControlText, so the two-language text chosen here
+			// replaces the designer's Thai-only default.
+			if (this.edit.Properties.Items.Count == 0)
+			{
+				// With nothing to choose, the usual instruction would only confuse, so the text
+				// explains why the combo and OK are disabled.
+				description.Text = PxResource.SetText_TH_EN("ยังไม่มีป้ายเอกสารให้เลือก\nกรุณาสร้างป้ายเอกสารก่อน", "No document flags have been set up yet.\nCreate one first, then choose it here.");
+				return;
+			}
 			description.Text = PxResource.SetText_TH_EN("กำหนดป้ายเอกสารที่ต้องการให้ขึ้นอัตโนมัติ\nสำหรับการคลิกครั้งเดียวบนคอลัมน์ป้ายเอกสาร", "When single-clicking on the document flag\ncolumn, set the following flag:");
 		}
 
@@ -55,6 +62,12 @@
 			// OK stays disabled until the user changes the selection, so closing without a change
 			// never rewrites the setting.
 			this.sb_OK.Enabled = false;
+			// Without any flags there is nothing to pick, so the combo is disabled as well.
+			// GetAppearanceLanguage shows the matching explanation.
+			if (this.edit.Properties.Items.Count == 0)
+			{
+				this.edit.Enabled = false;
+			}
 			this.Load += new EventHandler(this.frmDocSetFlagQuickClick_Load);
 		}
 
